Packets that carry ARINC labels can only be handled as a whole: parity, SDI and SSM go onto every label at once, and label data moves to or from the packet data for all slots together. A caller who needs a different SSM on a few neighbouring labels, or wants to refresh only those slots, has to index the arrays by hand. Let all five operations also work on a run of consecutive labels, given by first label and count, leaving the rest alone. A run outside the packet should be refused with an exception. The whole-packet calls must keep working as they do.

The class treats a packet as a row of four-byte slots, one per label, and every operation it offers covers the whole row. The two copy methods walk from slot 0 to numLabels, and setParity, setSdi and setSsm loop over the same span and assign one value to each label. Nothing in between exists: it is all labels or a loop written by the caller.

That is awkward because a packet is a collection of separate words, and their status need not agree. A caller who wants one SSM value on three labels and another on the rest has to call setSsm for everything and then overwrite some entries through the public labels array. Refreshing only some slots is worse, since the caller must then know that label i begins at byte 4 times i in data. That arithmetic is this class's business and should not leak out.

The natural unit is a run of consecutive slots, described by a first label and a count. A single label is a run of one and the whole packet is a run from 0 with numLabels entries, so one shape covers every need without a separate single-label method. I considered taking an array of indices or a predicate, but both add machinery the present loops do not suggest, and a caller with two separate groups can simply make two calls.

I keep the existing names and add forms with two more integer arguments. A reader who knows setSsm then understands the narrower call at once, and the argument counts differ, so no existing call becomes ambiguous. That matters because several packet classes derive from this one, and ahrsCurrentDataPacket and gpsInputStatusPacket call setLabelDataFromDataArray() with no arguments. Those calls still bind to the same method.

The loops should live in one place, so the whole-packet methods hand over 0 and numLabels to the run form. Inside the copy loops I compute the offset as i * 4 instead of carrying a running dataPosition. Starting at label 0 the two give the same offsets, and starting elsewhere the product needs no separate initial value that could disagree with the loop index.

Take a packet of eight labels where labels 2, 3 and 4 need their own SSM. Today setSsm touches labels 0 to 7 and setDataArrayFromLabelData rewrites bytes 0 to 31. With a first label of 2 and a count of 3, the loop runs for i equal to 2, 3 and 4, the other five labels keep their ssm, and the matching copy writes bytes 8 to 19 only. Calling the plain forms still covers labels 0 to 7 and bytes 0 to 31.

Error handling needs a decision, because the present methods do not agree. The copy into data and the three setters swallow every exception, while the copy back out lets them through. For a run supplied by the caller, swallowing would hide a plain mistake and leave a packet that looks updated but is not. So the run forms let exceptions out, and the swallowing stays exactly where it is today, around the whole-packet calls.

The range check comes before any label or byte is touched, so a bad run changes nothing. It rejects a negative first label, a negative count, and a count larger than numLabels minus the first label. With eight labels, first label 6 and count 3 is refused because only 2 remain, while 6 and 2 is fine. Writing the comparison as a subtraction also avoids adding two large integers, which could wrap round to a negative sum and slip past. A first label of 8 with count 0 passes and does nothing, which suits a caller whose computed group turns out empty.

I compare against numLabels and not against labels.Length, because numLabels is what the loops already use as the packet's size. It is a public field, so someone could set it larger than the array. In that case the whole-packet setters today assign every label that exists and then discard the index exception. Passing the check and failing inside the loop preserves that, whereas a check against the array length would turn it into assigning nothing. The one corner that differs is a negative numLabels forced in from outside: the whole-packet copy out of data now throws where its loop simply did not run. That value makes no sense for a packet, so I accept it.

The setters alter the label objects only, and the comment above setParity says so for it and the next two methods. With three more setters in that stretch, the count in the comment becomes wrong, so I reword it to cover all the setters that follow. The same rule holds for runs: after a run setter, the bytes in data are stale until one of the copies into data covers those slots. The header comment, which speaks only of every label, needs a sentence on runs too.

One hazard of a partial copy out of data deserves thought. Labels outside the run keep whatever they held, so their objects may disagree with data afterwards. That is what the caller asked for, and a later whole-packet copy into data would write those older values back. I do not try to track which slots are in step, since labels is public and any tracking could be bypassed by assigning to a label directly.

A test should fill eight labels with distinct bytes, copy a middle run into data, and check that only bytes 8 to 19 change, then do the reverse and check that labels outside the run keep their bytes. For each setter it should check the labels just before and just after the run, where an off-by-one would show. It should also pin that 6 with 3 and a negative first label throw ArgumentOutOfRangeException with nothing altered, that 8 with 0 is a quiet no-op, and that the plain forms still reach all eight labels.

@@ -2,7 +2,8 @@
  * Packs ARINC labels as consecutive four-byte slots in an RS-422 packet's data. The constructor
  * sizes data to four bytes per label. setDataArrayFromLabelData and setLabelDataFromDataArray copy
  * between the label objects and data in slot order, and the set methods apply one parity, SDI or
- * SSM value to every label.
+ * SSM value to every label. The forms taking firstLabel and count do the same for a run of
+ * consecutive labels and leave the others alone.
  */
 using System;
 using Garveza.crcLib;
@@ -38,13 +39,7 @@
         {
             try
             {
-                int i;
-                int dataPosition = 0;
-                for (i = 0; i < numLabels; i++)
-                {
-                    Array.Copy(labels[i].labelData, 0, data, dataPosition, 4);
-                    dataPosition += 4;
-                }
+                setDataArrayFromLabelData(0, numLabels);
             }
             catch
             {
@@ -56,57 +51,96 @@
         /// </summary>
         public void setLabelDataFromDataArray()
         {
+            setLabelDataFromDataArray(0, numLabels);
+        }
+        /// <summary>
+        /// Copies count labels, starting at firstLabel, into their own slots; the other data bytes
+        /// are kept. Exceptions reach the caller here and in the other forms that take a run.
+        /// </summary>
+        public void setDataArrayFromLabelData(int firstLabel, int count)
+        {
             int i;
-            int dataPosition = 0;
-            for (i = 0; i < numLabels; i++)
+            checkLabelRun(firstLabel, count);
+            for (i = firstLabel; i < firstLabel + count; i++)
             {
-                Array.Copy(data, dataPosition, labels[i].labelData, 0, 4);
-                dataPosition += 4;
+                Array.Copy(labels[i].labelData, 0, data, i * 4, 4);
             }
         }
+        public void setLabelDataFromDataArray(int firstLabel, int count)
+        {
+            int i;
+            checkLabelRun(firstLabel, count);
+            for (i = firstLabel; i < firstLabel + count; i++)
+            {
+                Array.Copy(data, i * 4, labels[i].labelData, 0, 4);
+            }
+        }
+        // An empty run is allowed, even one starting just past the last label.
+        private void checkLabelRun(int firstLabel, int count)
+        {
+            if (firstLabel < 0 || firstLabel > numLabels)
+                throw new ArgumentOutOfRangeException("firstLabel");
+            if (count < 0 || count > numLabels - firstLabel)
+                throw new ArgumentOutOfRangeException("count");
+        }
         /// <summary>
-        /// This and the next two methods change only the label objects; data stays untouched until
-        /// setDataArrayFromLabelData is called.
+        /// This and all the set methods below change only the label objects; data stays untouched
+        /// until setDataArrayFromLabelData is called.
         /// </summary>
+        public void setParity(arincLabel.parityEnum desiredParity, int firstLabel, int count)
+        {
+            int i;
+            checkLabelRun(firstLabel, count);
+            for (i = firstLabel; i < firstLabel + count; i++)
+            {
+                labels[i].parity = desiredParity;
+            }
+        }
         public void setParity(arincLabel.parityEnum desiredParity)
         {
-            int i = 0;
             try
             {
-                for (i = 0; i < numLabels; i++)
-                {
-                    labels[i].parity = desiredParity;
-                }
+                setParity(desiredParity, 0, numLabels);
 
             }
             catch
             {
             }
         }
+        public void setSdi(arincLabel.sdiEnum desiredSdi, int firstLabel, int count)
+        {
+            int i;
+            checkLabelRun(firstLabel, count);
+            for (i = firstLabel; i < firstLabel + count; i++)
+            {
+                labels[i].sdi = desiredSdi;
+            }
+        }
         public void setSdi(arincLabel.sdiEnum desiredSdi)
         {
-            int i = 0;
             try
             {
-                for (i = 0; i < numLabels; i++)
-                {
-                    labels[i].sdi = desiredSdi;
-                }
+                setSdi(desiredSdi, 0, numLabels);
 
             }
             catch
             {
             }
         }
+        public void setSsm(arincLabel.SSMBnrEnum desiredSSM, int firstLabel, int count)
+        {
+            int i;
+            checkLabelRun(firstLabel, count);
+            for (i = firstLabel; i < firstLabel + count; i++)
+            {
+                labels[i].ssm = desiredSSM;
+            }
+        }
         public void setSsm(arincLabel.SSMBnrEnum desiredSSM)
         {
-            int i = 0;
             try
             {
-                for (i = 0; i < numLabels; i++)
-                {
-                    labels[i].ssm = desiredSSM;
-                }
+                setSsm(desiredSSM, 0, numLabels);
 
             }
             catch
